The model keeps one table per language, with a subclass for each of zh-CN, es-ES, fr-FR and ko-KR. Nothing ties a language code to its table, though. Each piece of code that loads assets for the current language has to choose the subclass itself, and no one place says which languages are translated or what happens for the rest.

I want the model to own that mapping. Given a language code in any of the usual spellings, it should return the matching table, or the base table when there is no translation. It should also be able to create an empty row of that type. The stored columns must not change.

Today the file declares AssetInfo with its columns and then four empty subclasses, AssetInfo_zhCN, AssetInfo_esES, AssetInfo_frFR and AssetInfo_koKR. The only thing linking them to languages is their names and the comment "One table per language". Any code that wants rows for the user's language has to turn a culture string into one of these types on its own. If that happens in more than one place, the spellings and the fallbacks can drift apart. Adding a fifth language then means hunting down every such switch.

I want the language code to become part of each subclass, with one lookup on AssetInfo that every caller can share. Each subclass gets a LanguageCode constant such as "fr-FR". AssetInfo gets a private dictionary from those constants to the subclass types, built with StringComparer.OrdinalIgnoreCase. On top of that sit three static methods. GetTableType returns a Type. CreateForLanguage makes an empty row through Activator.CreateInstance. GetTranslatedLanguageCodes lists the keys.

The codes are constants and the rest is static, not instance properties, on purpose. The tables are probably mapped from the public read-write properties of these classes. A new property could turn into a column and change the stored schema, which saved data and any sync depend on. Constants, static fields and methods stay outside that mapping, so every existing column and default is left as it is. That includes RowID, UID, the "NA" strings, IsActive = true and ProductID = "Plate".

I considered an abstract instance member on AssetInfo that each subclass overrides. That fails because AssetInfo itself is instantiated directly, for example new AssetInfo { Settings = "--", Title = "Popular classes show up here" } for the popular-classes placeholder. It also needs a live instance just to find out which table to query. A switch statement inside the lookup would work, but it would duplicate the code strings away from the classes they describe. The dictionary reads each subclass's own constant. Because the values are compile-time constants, the static initializer has no ordering problem even though the base class refers to its subclasses.

Input normalization is where edge cases appear. Culture names come as "fr-FR" from .NET, but "fr_FR" is common in content feeds, and the class names use "frFR". NormalizeLanguageCode trims the input and turns underscores into hyphens. A four-character code with no hyphen is split after the second letter. Null, empty or blank input normalizes to an empty string and goes straight to typeof(AssetInfo).

After an exact lookup fails, a bare two-letter code such as "ko" is matched against the keys that start with "ko-". I limit that to the bare form only. A regional code such as "fr-CA" or "zh-TW" is not silently served another region's table. It falls back to the base one.

Some examples under the new lines: GetTableType("fr_FR") gives typeof(AssetInfo_frFR), and so does "FRFR", because the comparer ignores case. "ko" gives typeof(AssetInfo_koKR). "de-DE", "fr-CA" and null give typeof(AssetInfo). CreateForLanguage("zh-CN") returns an AssetInfo_zhCN whose fields hold the usual defaults: "NA" text, IsActive true, ProductID "Plate". Under the present lines none of these calls exists, and each caller's own branching decides the result.

Nothing that callers use today changes. Views still read ImageUrl, Sequence, ExLevel, CalorieMin and the rest on AssetInfo instances exactly as before. Existing code that names a subclass directly keeps compiling. The shared comment above the subclasses needs one more line to say that LanguageCode is a constant and not a column. The new code needs System for Type, StringComparer and Activator, and System.Collections.Generic for the dictionary, so both usings go at the top of the file.

A test should pin down several things. Every subclass constant resolves to its own type, and the hyphen, underscore and compact spellings all resolve the same way. Bare codes resolve, while unknown, regional-mismatch and blank codes fall back to AssetInfo. CreateForLanguage returns the exact runtime type with defaults intact. GetTranslatedLanguageCodes returns four codes, and the list it returns can be changed without affecting later lookups.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CylaRen.Models
 {
     /// <summary>
@@ -46,22 +49,93 @@
         /// </summary>
         public int Sequence { get; set; }
         public int PlaylistSequence { get; set; }
+
+        // Translated tables keyed by language code; any other code reads the base table.
+        private static readonly Dictionary<string, Type> _languageTables =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AssetInfo_zhCN.LanguageCode, typeof(AssetInfo_zhCN) },
+                { AssetInfo_esES.LanguageCode, typeof(AssetInfo_esES) },
+                { AssetInfo_frFR.LanguageCode, typeof(AssetInfo_frFR) },
+                { AssetInfo_koKR.LanguageCode, typeof(AssetInfo_koKR) },
+            };
+
+        public static List<string> GetTranslatedLanguageCodes()
+        {
+            return new List<string>(_languageTables.Keys);
+        }
+
+        /// <summary>
+        /// Table type for a code such as "fr-FR", "fr_FR", "frFR" or a bare "fr".
+        /// Null, empty or unknown codes give the base AssetInfo table.
+        /// </summary>
+        public static Type GetTableType(string languageCode)
+        {
+            string code = NormalizeLanguageCode(languageCode);
+            if (code.Length == 0)
+            {
+                return typeof(AssetInfo);
+            }
+
+            Type tableType;
+            if (_languageTables.TryGetValue(code, out tableType))
+            {
+                return tableType;
+            }
+
+            if (code.IndexOf('-') < 0)
+            {
+                foreach (KeyValuePair<string, Type> entry in _languageTables)
+                {
+                    if (entry.Key.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            return typeof(AssetInfo);
+        }
+
+        public static AssetInfo CreateForLanguage(string languageCode)
+        {
+            return (AssetInfo)Activator.CreateInstance(GetTableType(languageCode));
+        }
+
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return string.Empty;
+            }
+
+            string code = languageCode.Trim().Replace('_', '-');
+            if ((code.Length == 4) && (code.IndexOf('-') < 0))
+            {
+                code = code.Substring(0, 2) + "-" + code.Substring(2);
+            }
+            return code;
+        }
     }
 
     // One table per language, each with the columns of AssetInfo.
+    // LanguageCode ties a table to its language; it is a constant, not a column.
     public class AssetInfo_zhCN : AssetInfo
     {
+        public const string LanguageCode = "zh-CN";
     }
 
     public class AssetInfo_esES : AssetInfo
     {
+        public const string LanguageCode = "es-ES";
     }
 
     public class AssetInfo_frFR : AssetInfo
     {
+        public const string LanguageCode = "fr-FR";
     }
 
     public class AssetInfo_koKR : AssetInfo
     {
+        public const string LanguageCode = "ko-KR";
     }
 }
